A hit on the big doll shoves its root a few millimetres sideways for 0.05 s, but the root never goes back. Whatever local x and z it had before the first hit is lost, and later hits only flip it between the two shove offsets. Two hits close together also clash. The first hit's window ends early and clears the second one's shove, and hits from both sides at once leave both directions set. If the object is deactivated mid-shove, it comes back shoved, staggered and locked. The shove should be brief, one direction at a time, and should always return the root to where it was.

Today LateUpdate reads root.transform.localPosition into pos at the top of the frame. It then overwrites the position with (-0.004, y, 0) when hitFront is set, or with (0.004, y, 0) when hitBack is set. When neither flag is set it writes pos back. On an idle frame that line assigns the position the root already has, so it does nothing. It does not undo anything. Once a shove has happened, the root stays wherever the last shove frame left it.

Take a root resting at local (0.1, 0.5, 0.2) and a front hit. On the first hit frame pos is (0.1, 0.5, 0.2) and the root becomes (-0.004, 0.5, 0). When BellyBump clears the flags 0.05 s later, pos is (-0.004, 0.5, 0), and that is what gets written back. The original x of 0.1 and z of 0.2 are gone for good. Even a root that rests at the origin keeps a 0.004 offset after every hit. Each later hit simply swaps between -0.004 and +0.004. The "shove" is really a permanent jump.

The second weakness is in how hits overlap. Hit starts a fresh BellyBump every time and never stops the one before it. Say a front hit comes at t = 0 and a back hit at t = 0.03. Both flags are then true. LateUpdate writes the front offset, then overwrites it with the back one, and asks for the hit sound twice in a row. At t = 0.05 the first coroutine clears both flags, so the second hit's shove lasts 0.02 s instead of 0.05 s. The flags also feed stagger through Update, so the second hit's stagger is cut short too.

The third case follows from using a coroutine for the window. If the GameObject is deactivated while BellyBump is waiting, Unity stops the coroutine before it reaches the lines that clear the flags. When the object is reactivated, hitFront or hitBack is still true. The root stays shoved, PlayHitSound keeps being asked for, stagger cannot be cleared, and the controller stays locked in enemyLocked.

For the position, I record where the root was at the start of a shove and put x and z back when the shove ends. A private rootRestPosition is captured in LateUpdate on the first frame either flag is set. That frame comes before the shove offset is written, so the captured value is the true rest position. A rootShoved flag makes sure later frames of the same shove, or an overlapping hit, do not recapture a shoved position. On the first frame with both flags clear, a small RestoreRoot puts x and z back. It keeps the current y, just as the shove itself keeps y, and then clears rootShoved.

I keep y live rather than restoring it for a reason. If something else drives the root's height, freezing y at the captured value would fight it. The shove never touches y, so there is nothing of ours to undo there. If an Animator probably writes the root every frame, the restore costs at most one frame's difference. It cannot introduce a new lasting offset.

An obvious shortcut would be to keep the pos variable and just stop overwriting it. But pos is read after the previous frame's shove, so it already holds the shoved value. Only a value captured before the first shove frame can undo it. That is why the capture is tied to the transition into a shove rather than to every frame.

For overlapping hits, Hit keeps the running BellyBump in a Coroutine field, stops it before starting a new one, and BellyBump clears the field when it ends. Each hit then gets its full 0.05 s, measured from that hit. BellyBump also starts by clearing both flags before judging the new angle, so at most one flag is ever set. In the example, the back hit at t = 0.03 stops the front window, clears hitFront, sets hitBack, and holds it until t = 0.08. Because only one flag can be set, LateUpdate can pick a single offset with one conditional. It no longer needs two blocks that both write the position and both request a sound.

One boundary deserves care. The angles exactly 90 and 270 still set neither flag, as before. Now a hit at one of those angles during a live shove clears the flags at its start, which ends that shove right away instead of letting it run on. I think this is the honest reading of "each hit decides the shove". I mend the BellyBump summary to say so, and to say that the end of the window now also lets LateUpdate put the root back.

For deactivation, OnDisable stops the stored coroutine if there is one. It clears both flags and calls RestoreRoot, so the object comes back unshoved. I leave stagger alone there: once the flags are false, the Update check that requires both flags clear drops stagger on the next frame, even if the animator is in a Hit state, which is the existing rule. The stagger-to-enemyLocked copy at the end of LateUpdate is untouched, as are the Hit entry point, the public field names and the BellyBump timing. Callers that call Hit get the same behaviour for a single isolated hit.

Some comments become wrong and need mending. The header's account of LateUpdate gains the restore and the restarted window. The LateUpdate comment about the two offsets still holds, and I add that only one direction can apply. The note that PlayHitSound gives one sound per window still holds. It is now asked once per frame rather than up to twice.

A test should rest the root at a non-zero local position such as (0.1, 0.5, 0.2), call Hit with a front angle like 45, and step past 0.05 s. It should check the root is back at x 0.1 and z 0.2. A second test should hit at 45 and then at 180 within the window. It should assert that hitFront is false and hitBack true just after the second call, and that hitBack survives past 0.05 s from the first hit. A third should deactivate and reactivate mid-window and expect both flags false and the root restored.

@@ -2,8 +2,9 @@
  * Turns the big doll's animation events into weapon toggles, sounds, a backward slide and short
  * hit shoves, and shares hit state with its BigDollBehaviour. The BigDollBehaviour is found with
  * GetComponentInParent, which also searches this object. A hit calls Hit(). BellyBump then sets
- * hitFront or hitBack for 0.05 s, based on where the player faces. While either flag is set,
- * LateUpdate shifts the root and asks the controller for a hit sound. It also copies stagger into
+ * hitFront or hitBack for 0.05 s, based on where the player faces; a new hit restarts that window.
+ * While either flag is set, LateUpdate shifts the root and asks the controller for a hit sound,
+ * and it puts the root back once both clear. It also copies stagger into
  * controller.enemyLocked every frame, which stops the doll turning and walking. AttackEnd hides
  * both weapons and clears the controller's CR_Running one second later, letting its AI pick a new
  * action.
@@ -37,6 +38,14 @@
     public GameObject root;
     public bool hitBack;
     public bool hitFront;
+
+    /// <summary>
+    /// Local position of the root captured when a shove begins, so the shove can be undone once
+    /// both hit flags clear.
+    /// </summary>
+    Vector3 rootRestPosition;
+    bool rootShoved;
+    Coroutine hitRoutine;
 
     bool timer;
     float time;
@@ -87,21 +96,20 @@
     }
 
     void LateUpdate() {
-        Vector3 pos = root.transform.localPosition;
-        if (hitFront == true) {
+        if (hitFront == true || hitBack == true) {
+            if (!rootShoved) {
+                rootRestPosition = root.transform.localPosition;
+                rootShoved = true;
+            }
             controller.PlayHitSound();
             // A front hit puts the root at local x -0.004 and a back hit at +0.004, zeroing z and
-            // keeping y. PlayHitSound skips while its source is playing, so calling it every frame
-            // of the 0.05 s window gives one sound.
-            root.transform.localPosition = new Vector3(-0.004f, root.transform.localPosition.y, 0);
-        }
-        if (hitBack == true) {
-            controller.PlayHitSound();
-            root.transform.localPosition = new Vector3(0.004f, root.transform.localPosition.y, 0);
-        }
-
-        if (hitBack == false && hitFront == false) {
-            root.transform.localPosition = pos;
+            // keeping y. BellyBump never leaves both flags set, so only one direction applies.
+            // PlayHitSound skips while its source is playing, so calling it every frame of the
+            // 0.05 s window gives one sound.
+            float shove = hitFront == true ? -0.004f : 0.004f;
+            root.transform.localPosition = new Vector3(shove, root.transform.localPosition.y, 0);
+        } else {
+            RestoreRoot();
         }
         // Runs every frame, so enemyLocked tracks stagger continuously and the controller cannot
         // stay unlocked while staggered.
@@ -112,6 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops BellyBump before it can clear the hit flags, which would leave
+    /// the root shoved and the doll staggered and locked when it comes back. Drop the hit and put
+    /// the root back instead.
+    /// </summary>
+    void OnDisable() {
+        if (hitRoutine != null) {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+        hitFront = false;
+        hitBack = false;
+        RestoreRoot();
+    }
+
+    /// <summary>
+    /// Undoes a shove: x and z go back to where they were before the hit, y keeps its current value.
+    /// Does nothing when no shove is in place.
+    /// </summary>
+    void RestoreRoot() {
+        if (!rootShoved) {
+            return;
+        }
+        Vector3 current = root.transform.localPosition;
+        root.transform.localPosition = new Vector3(rootRestPosition.x, current.y, rootRestPosition.z);
+        rootShoved = false;
+    }
+
     public void Dead() {
         StartCoroutine(DieMaterialChange());
     }
@@ -146,7 +182,12 @@
     }
 
     public void Hit() {
-        StartCoroutine(BellyBump());
+        // A new hit restarts the window instead of running beside the old one, whose end would
+        // otherwise clear the flags early.
+        if (hitRoutine != null) {
+            StopCoroutine(hitRoutine);
+        }
+        hitRoutine = StartCoroutine(BellyBump());
     }
 
     public void UpperCut() {
@@ -193,10 +234,14 @@
     /// <summary>
     /// playerLookDirectionReturnValue is a local Y euler angle in 0..360. A value in [0, 90) or
     /// (270, 360] is front, so 45 sets hitFront; a value in (90, 270) is back, so 180 sets hitBack.
-    /// Exactly 90 or 270 sets neither. Both flags drop after 0.05 s, which ends the shove and lets
+    /// Each hit starts from both flags cleared and sets at most one, so a hit from the other side
+    /// takes over instead of stacking; exactly 90 or 270 sets neither and so ends any shove. Both
+    /// flags drop after 0.05 s, which ends the shove, lets LateUpdate put the root back and lets
     /// Update clear stagger.
     /// </summary>
     IEnumerator BellyBump() {
+        hitFront = false;
+        hitBack = false;
         if ((controller.playerLookDirectionReturnValue < 90 && controller.playerLookDirectionReturnValue >= 0) ||
             (controller.playerLookDirectionReturnValue > (270) 
             && controller.playerLookDirectionReturnValue <=  360)){
@@ -210,6 +255,7 @@
         yield return new WaitForSeconds(0.05f);
         hitBack = false;
         hitFront = false;
+        hitRoutine = null;
     }
 
 
